The game-over "retry" trigger always waits exactly a quarter of a second of scaled game time before it reloads the planet scene. That wait cannot be tuned per scene, so designers cannot give the fade-outs more or less room. Because the wait uses scaled time, the reload never happens if the game-over screen runs with time paused. The delay should be adjustable in the inspector and able to count real time. The current behaviour must stay the default, and a zero delay must be possible without breaking the other fade and lock flags.

When a collider tagged "Fader" enters this trigger and `restartTriggered` is still false, `OnTriggerEnter` plays both sounds and sets a long run of static flags. These cover the right slot pulse, the GO lerps, the title alpha, the fader lock, the retry lerp, both edges, the floor scale, the spawner type, the score fade, the swipe flag and the timer lerp. Partway through that run it calls `StartCoroutine(RestartDelay())`. The coroutine does one `yield return new WaitForSeconds(0.25f)` and then `Application.LoadLevel ("planet")`.

Two weaknesses come from that shape. First, 0.25 is a literal inside the coroutine, so the only way to change how long the fades get to play is to edit code. Second, the coroutine's own doc comment already says that it stalls when `Time.timeScale` is 0. A game-over screen that freezes gameplay by zeroing the time scale would leave the player choosing retry and then waiting forever. `WaitForSeconds` counts scaled time, so nothing ever advances it.

I want two inspector fields: a float for the delay in seconds and a bool that asks for real time. The defaults must reproduce today exactly, which means 0.25 and false. Scene objects that were saved before these fields existed have no serialized value for them, so Unity uses the field initializers. Existing scenes therefore keep the 0.25 s scaled wait without anyone touching them.

For real time I cannot rely on `WaitForSecondsRealtime`. This code uses `audio.PlayOneShot` and `Application.LoadLevel`, which points to an engine version older than that helper. `Time.realtimeSinceStartup` is available, so the unscaled branch computes an end time once and yields `null` each frame until the clock passes it. Coroutines still step each frame when `timeScale` is 0, because `yield return null` does not depend on scaled time. The loop therefore finishes while paused.

Negative values should not cause surprises. I clamp with `Mathf.Max (0f, restartDelay)` inside the coroutine rather than in `Start`. That way, a value changed in the inspector at runtime is also covered, and the field keeps whatever the designer typed. When the clamped delay is 0, I skip waiting entirely instead of doing `WaitForSeconds(0)`, which would still cost a frame. "0" then means what it says.

That zero case has a consequence. A coroutine whose first executed statement is not a `yield` runs synchronously inside `StartCoroutine`. With a zero delay, `Application.LoadLevel` would be called in the middle of `OnTriggerEnter`, before `Fader.faderLocked`, `Fader.retryLerpType`, the edge alphas, the floor, the spawner, the score, the swipe flag and the timer are set. The load itself is probably deferred to the end of the frame, but I don't want the order of those statics to depend on that. I will move the `StartCoroutine` call to the very end of the block, after `PlanetTimer.lerpType = 2`. With a positive delay this changes nothing observable, because the coroutine already returned at its first yield and the remaining assignments ran in the same frame anyway. With a zero delay it guarantees every flag is written before the reload is requested.

I considered a simpler alternative: keep `WaitForSeconds` and tell people to run the game-over screen at a non-zero time scale. That leaves the documented stall in place and pushes a constraint onto every scene using this trigger. Another option is to always use real time. That would change behaviour for anyone who slows time on game over, for example a slow-motion finish where the 0.25 s is meant to stretch along with the animations. The opt-in bool keeps both behaviours.

I also considered making the scene name configurable while I'm here. It is a separate concern. The reload target is part of what this trigger is for, and the `"planet"` literal stays as it is.

Here are some examples. With the defaults, restartDelay 0.25 and ignoreTimeScale false, at time scale 1, the Fader enters, the flags are set and the coroutine waits 0.25 scaled seconds before `LoadLevel("planet")`. That is the same as today, so a harness that enters the collider and then waits 0.5 still sees the planet scene load.

With the same defaults at time scale 0, the load still never happens, exactly as now. With ignoreTimeScale set to true and time scale 0, `endTime` is `realtimeSinceStartup + 0.25`, the loop yields until then, and the scene loads about a quarter second of wall-clock time later.

With restartDelay set to -1, the clamp gives 0. No yield executes, and `LoadLevel` runs inside the `StartCoroutine` call. Thanks to the reordering, that call now comes after `PlanetTimer.lerpType = 2`, so every other flag is already set. With restartDelay set to 1.5 and scaled time, the scene loads after 1.5 scaled seconds, giving the edges, floor and timer more time to animate out.

The once-per-load guard is unaffected. `restartTriggered` is still set before the coroutine starts, and it is still reset only in `Start`. A longer delay just means the guard holds for longer, and that is exactly what stops repeated sounds and coroutines if the Fader re-enters during the wait. The doc comment on `restartTriggered` says "while the delay runs", which stays accurate.

The comments that the change would make false need mending. The file header says the scene loads "after a 0.25 s coroutine delay", and the coroutine's summary says the wait always stalls at time scale 0. Both should describe the configurable delay, its default and the real-time option. The inline comment before the moved `StartCoroutine` should say why it sits last.

A test should pin down four things. First, with default fields a trigger entry followed by 0.5 s loads the planet scene. Second, with time scale 0 and ignoreTimeScale true the scene still loads after real time passes, while with it false it does not. Third, a zero or negative delay loads with the static flags such as `Fader.faderLocked` and `PlanetTimer.lerpType` already set. Fourth, a longer delay does not load before it expires. A second Fader entry during the wait should still produce no second coroutine.

@@ -2,7 +2,8 @@
  * Runs the game-over choice that reloads the "planet" scene. When a collider tagged "Fader" enters
  * this trigger, it plays two sounds and sets static flags so the fader locks, menu options lerp
  * back, and the edges, floor, spawners, score and timer fade, shrink or stop. It then loads the
- * scene after a 0.25 s coroutine delay. A private flag lets this happen only once per scene load.
+ * scene after a coroutine delay of restartDelay seconds (0.25 s by default), counted in scaled
+ * time unless ignoreTimeScale is set. A private flag lets this happen only once per scene load.
  * Awake fills the reference fields from components on this same GameObject.
  */
 using UnityEngine;
@@ -42,6 +43,17 @@
     #endregion
     #region allows planet scene to restart
     /// <summary>
+    /// Seconds to wait after the Fader enters before the planet scene reloads, giving the fades and
+    /// lerps started in OnTriggerEnter time to show. Negative values count as 0; at 0 the scene is
+    /// requested straight from the trigger call, after all other flags have been set.
+    /// </summary>
+    public float restartDelay = 0.25f;
+    /// <summary>
+    /// When true the delay is counted in real time instead of scaled game time, so the reload still
+    /// happens while Time.timeScale is 0 (for example on a paused game-over screen).
+    /// </summary>
+    public bool ignoreTimeScale = false;
+    /// <summary>
     /// Set on the first Fader contact and reset only by Start, which blocks repeat sounds and
     /// repeat coroutines while the delay runs.
     /// </summary>
@@ -65,8 +77,6 @@
             GoRight.lerpType = 2;
             GOLeft.lerpType = 2;
             GameOverTitleText.alphaType = 2;
-            // don't restart immediately
-            StartCoroutine(RestartDelay());
             // destroy faders
             Fader.faderLocked = true;
             // lerp all menu options back into place
@@ -85,14 +95,31 @@
             Fader.retrySwipeActive = false;
             // lerp timer out
             PlanetTimer.lerpType = 2;
+            // don't restart immediately; started last so that with a zero delay every flag above
+            // is already set when the scene load is requested
+            StartCoroutine(RestartDelay());
         }
     }
     /// <summary>
-    /// The quarter-second wait uses scaled time, so it stalls if Time.timeScale is 0.
+    /// Waits restartDelay seconds (clamped to 0) before loading. By default the wait uses scaled
+    /// time, so it stalls if Time.timeScale is 0; set ignoreTimeScale to count real time instead.
+    /// With a delay of 0 no wait happens and the load is requested at once.
     /// </summary>
     public IEnumerator RestartDelay (){
-        // load the planet scene
-        yield return new WaitForSeconds(0.25f);
+        // wait before loading the planet scene
+        float delay = Mathf.Max (0f, restartDelay);
+        if (delay > 0f){
+            if (ignoreTimeScale){
+                // count real seconds so a paused game still reloads
+                float endTime = Time.realtimeSinceStartup + delay;
+                while (Time.realtimeSinceStartup < endTime){
+                    yield return null;
+                }
+            }
+            else {
+                yield return new WaitForSeconds(delay);
+            }
+        }
         // Reloading this scene rebuilds its objects, so their Start methods reset restartTriggered
         // and the other flags.
         Application.LoadLevel ("planet");
